CODBReader depends on the order of records within a CODB file. A sub entry that precedes its main record, or precedes the source of its "$destination=source" assignment, is lost without any sign. A main record also wipes sub entries the same file has already supplied, and an assignment whose source is itself assigned further down never becomes an entry. Record order within one file should not change which entries, sub entries and copies result. Later files must still override earlier ones, main records must still beat assignments, and the return value of ReadCODBFile must keep its meaning.

ReadCODBFile decides the fate of each record the moment it reads it, looking only at what happens to be stored by then. That is fine for a file laid out as main record, sub records, then assignments to things already defined. For some other layouts it loses data, and because nothing throws in those cases, bAborted stays false and the caller has no hint.

There are three separate losses. A sub record whose index is neither in _dtCODBEntries nor in _dtObjectAssignment falls through every branch and is forgotten. A sub record whose index is assigned, but whose source is not stored yet, fails the inner TryGetValue and is forgotten too. And a main record for an index that is already stored replaces the entry wholesale, so sub records the same file attached a few lines earlier disappear with the old entry.

A fourth loss sits in ResolveObjectAssignments. It walks the pending assignments once and looks up each source directly, with an empty catch around the lookup. If a source is itself a destination that has not been created yet, the lookup fails, the exception is swallowed, and the final Clear discards the assignment.

Take a file with "$1801=1800", then 1801 sub index 2, then the 1800 main record, then 1800 sub index 1. Today the 1801 record finds its assignment but not 1800, so it is dropped. Later the resolve step clones 1800 and 1801 ends up with child 1 only. With the new behaviour the 1801 record is remembered, and once the file is complete 1801 becomes a clone of 1800 with child 1 copied and its own child 2 on top.

For the chain, take 1800 stored and the assignments "$1802=1801" followed by "$1801=1800". Assuming the dictionary yields them in insertion order, today 1802 is tried first, 1801 is missing, and 1802 is lost while 1801 is created. The new walk starts at 1802, passes 1801, stops at the stored 1800, and then creates 1801 and 1802 in that order. In the reverse file order the result is the same two entries.

The core of my approach is to remember every sub entry of the current file by index and sub index in _dtSubEntries, even when it can be attached at once. Holding back only the orphans looks cheaper, but it would not cure the main record that replaces an entry from an earlier file after a sub record has already been attached to it. With all of them remembered, StoreMainEntry simply lays them over whatever main record arrives.

One consequence is that a main record repeated within a file, with sub records between the two, now keeps those sub records, whereas today the second main record empties the entry. I think that follows directly from order not mattering, since those sub records belong to the same file as the main record. A repeated sub record still behaves as before, because the later one overwrites the earlier one under the same key.

The memory must not outlive its file. A main record in a later file is meant to replace everything earlier files said about that index, children included, and that override has to survive. ReadCODBFile already starts with ResolveObjectAssignments, so that is the natural boundary: it uses the remembered sub entries for any assignment still pending and then clears them along with the assignments. Clear has to reset them as well.

The other timing question is when to clone an assigned object. Today the first sub record for the destination triggers the clone, which freezes the source as it is at that point, so children of the source that come later never reach the copy. Waiting for the end of the file solves that. I do not want to leave it entirely to ResolveObjectAssignments, because today such an object is already in CODBEntries when ReadCODBFile returns, so I create the assigned objects that have sub records of their own just before returning. Assignments without sub records stay pending, as they do now, unless they are an intermediate step of such a chain.

A small visible effect is that those objects are now stored after the file's own main entries instead of somewhere between them, so enumerating CODBEntries can give a different sequence. Lookups go by index, and the database class does fetch entries with TryGetValue. Whether anything relies on enumeration order still has to be checked, though I would be surprised.

The chain walk needs a way to stop. Something like "$1801=1802" with "$1802=1801", or an index assigned to itself, would loop forever, so CreateAssignedEntry returns without creating anything when it meets an index it has already passed. It does the same when it reaches an index that is neither stored nor assigned. I use a plain list for the path, since chains should be short, and a loop instead of recursion so that an absurdly long one does not eat the stack.

With both failure cases checked explicitly, the empty catch in ResolveObjectAssignments no longer earns its place. A missing source ends the walk, and a destination that is already stored gives an empty path, so nothing is cloned and the existing entry stands. That keeps the rule that an explicit main record beats an assignment. Creating an entry also removes its assignment, which is why the resolve step copies the destinations into a list before it starts.

A sub entry that never finds a main record or a usable assignment is still not stored, and ReadCODBFile still returns false for it. Reporting it as a failure would change what the return value says, namely that a record threw, so I only describe the case in the summary. If the CSV reader itself throws halfway through a file, the creation step at the end is skipped, but the assignments and remembered sub entries are still there for the next resolve.

Tests should load the same set of records in several orders and compare children by sub index: sub before main, sub before its assignment, sub before the source, and source children after the destination's own record. They should also pin both chain directions, a circular assignment that ends without an entry, and a destination that has its own main record. Finally, a two-file case has to show that a main record in the second file drops children that only the first file supplied, while keeping a sub entry that precedes it in the second.

@@ -2,8 +2,10 @@
  * Loads CANopen object dictionary records from comma-separated CODB files into a dictionary of
  * main entries keyed by object index, each holding its sub entries keyed by sub index. Records
  * with at least 23 fields describe an entry, and shorter records are "$destination=source"
- * assignments that make one index a copy of another. Assignments stay pending in a second
- * dictionary until the destination's first sub entry arrives or until ResolveObjectAssignments
+ * assignments that make one index a copy of another. The records of one file may come in any
+ * order: its sub entries are remembered by index, so they also reach a main record or an assigned
+ * object that turns up later. Assignments stay pending in a second dictionary until the end of the
+ * file if the destination has sub entries of its own, otherwise until ResolveObjectAssignments
  * clones every pending source. ReadCODBFile calls ResolveObjectAssignments first, so assignments
  * from an earlier file are turned into entries before the next file's records can override them.
  */
@@ -45,25 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// All sub entries of the current file, by index and then by sub index. They are kept even
+        /// when already attached, because a main record further down replaces the stored entry.
+        /// </summary>
+        private LDictionary<uint, SortedList<uint, CODBEntry>> _dtSubEntries;
+
         public CODBReader()
         {
             this.Clear();
         }
 
         /// <summary>
-        /// Replaces both dictionaries with new instances, so dictionaries already obtained through
+        /// Replaces all dictionaries with new instances, so dictionaries already obtained through
         /// the properties keep their old contents.
         /// </summary>
         public void Clear()
         {
             _dtCODBEntries = new LDictionary<uint, CODBEntry>();
             _dtObjectAssignment = new LDictionary<uint, uint>();
-        }
-
-        /// <summary>
-        /// Returns true when at least one record threw, not on success. A sub entry whose index is
-        /// neither stored nor assigned, or whose assignment source is not stored yet, is silently
-        /// not stored.
+            _dtSubEntries = new LDictionary<uint, SortedList<uint, CODBEntry>>();
+        }
+
+        /// <summary>
+        /// Returns true when at least one record threw, not on success. The records may come in any
+        /// order. A sub entry whose index has neither a main entry nor an assignment leading to a
+        /// stored source by the end of the file is silently not stored.
         /// </summary>
         public bool ReadCODBFile(string stFilePath)
         {
@@ -71,7 +80,7 @@
             // does not stop the rest of the file.
             bool bAborted = false;
 
-            //Resolve assignment from current file
+            //Resolve assignments of the previous file and forget its sub entries
             ResolveObjectAssignments();
 
             using (CsvReader reader = new CsvReader(stFilePath))
@@ -80,83 +89,16 @@
 
                 while (reader.ReadNextRecord())
                 {
-                    CODBEntry entry = null;
-                    CODBEntry mainEntry = null;
                     try
                     {
                         //Valid line (single entry or sub entry) has 23 or 24 Fields
                         if (reader.FieldCount >= 23)
                         {
-                            entry = this.ReadLine(reader);
-                            // Index already known: a main record replaces the stored entry
-                            // wholesale, including its children, while a sub record replaces or
-                            // adds one child.
-                            if (_dtCODBEntries.TryGetValue(entry.uiIndex, out mainEntry))
-                            {
-                                //Index already in the database
-                                if (entry.iSubIndex == -1)
-                                {
-                                    // Replace with current one
-									_dtCODBEntries[entry.uiIndex] = entry;
-                                    continue;
-                                }
-
-                                //Try to get reference field
-                                CODBEntry refEntry = null;
-                                // A later record with the same index and sub index overwrites the
-                                // earlier one, so the last file loaded wins per sub entry.
-                                if (mainEntry.lChilds.TryGetValue((uint)entry.iSubIndex, out refEntry))
-                                {
-                                    mainEntry.lChilds[(uint)entry.iSubIndex] = entry;
-                                }
-                                else
-                                {
-                                    mainEntry.lChilds.Add((uint)entry.iSubIndex, entry);
-                                }
-                                continue;
-                            }
-
-                            // Index not present, add now
-
-                            // If its a single entry just add
+                            CODBEntry entry = this.ReadLine(reader);
                             if (entry.iSubIndex == -1)
-                            {
-                                // A main record for a new index; sub records that follow attach to
-                                // it through the branch above.
-                                this._dtCODBEntries.Add(entry.uiIndex, entry);
-                                continue;
-                            }
-
-                            // Is method has sub fields
-                            // If Main Index is in (already added) assignment list?
-                            if (_dtObjectAssignment.ContainsKey(entry.uiIndex))
-                            {
-                                // Check if assigned object is in database
-                                if (_dtCODBEntries.TryGetValue(_dtObjectAssignment[entry.uiIndex], out mainEntry))
-                                {
-                                    //Clone list items from assigned list
-                                    CODBEntry clone = (CODBEntry)mainEntry.Clone();
-                                    //Set right index
-                                    clone.uiIndex = entry.uiIndex;
-
-                                    // Insert the current entry
-                                    if (clone.lChilds.ContainsKey((uint)entry.iSubIndex))
-                                    {
-                                        clone.lChilds[(uint)entry.iSubIndex] = entry;
-                                    }
-                                    else
-                                    {
-                                        clone.lChilds.Add((uint)entry.iSubIndex, entry);
-                                    }
-
-                                    // Example: after "$1801=1800", the first 1801 record with sub
-                                    // index 2 stores a clone of 1800 with child 2 replaced.
-                                    // Removing the assignment keeps ResolveObjectAssignments from
-                                    // adding 1801 a second time.
-                                    _dtCODBEntries.Add(entry.uiIndex, clone);
-                                    _dtObjectAssignment.Remove(entry.uiIndex);
-                                }
-                            }
+                                StoreMainEntry(entry);
+                            else
+                                StoreSubEntry(entry);
                         }
                         //Assignment line
                         else
@@ -177,33 +119,132 @@
                     }
                 }
             }
+
+            // The file is complete, so every source has all its children now. Assigned objects
+            // with sub entries of their own are created here, all others stay pending until
+            // ResolveObjectAssignments.
+            foreach (KeyValuePair<uint, SortedList<uint, CODBEntry>> kvSubEntries in _dtSubEntries)
+            {
+                CreateAssignedEntry(kvSubEntries.Key);
+            }
             return bAborted;
         }
 
         /// <summary>
-        /// Clones each pending source under its destination index, then clears all pending
-        /// assignments whether or not the clone could be added.
+        /// Creates the object of every pending assignment, then clears all pending assignments
+        /// whether or not a source was found, and forgets the sub entries of the last file.
         /// </summary>
         public void ResolveObjectAssignments()
         {
+            // Copied first, because creating an object removes its assignment from the dictionary.
+            List<uint> lDestinations = new List<uint>();
+            foreach (KeyValuePair<uint, uint> kvAssignment in _dtObjectAssignment)
+            {
+                lDestinations.Add(kvAssignment.Key);
+            }
+
             //Create all objects from assignments
-            foreach (KeyValuePair<uint, uint> kvAssignment in _dtObjectAssignment)
-            {
-                try
-                {
-                    // Any exception from the lookup, the clone or the add is swallowed, so that
-                    // assignment is dropped without an entry.
-                    CODBEntry clone = (CODBEntry)_dtCODBEntries[kvAssignment.Value].Clone();
-                    // The setter also rewrites the index of every cloned child.
-                    clone.uiIndex = kvAssignment.Key;
-                    _dtCODBEntries.Add(clone.uiIndex, clone);
-                }
-                catch
-                {
-                }
+            foreach (uint uiDestination in lDestinations)
+            {
+                CreateAssignedEntry(uiDestination);
             }
             //We created all objects
             _dtObjectAssignment.Clear();
+            // A main record of the next file replaces an entry including its children, so sub
+            // entries must not be carried over into that file.
+            _dtSubEntries.Clear();
+        }
+
+        /// <summary>
+        /// Stores a main record. An entry already stored for the index is replaced wholesale; only
+        /// the sub entries read from the current file are kept.
+        /// </summary>
+        private void StoreMainEntry(CODBEntry entry)
+        {
+            AttachSubEntries(entry);
+
+            if (_dtCODBEntries.ContainsKey(entry.uiIndex))
+            {
+                // Replace with current one
+                _dtCODBEntries[entry.uiIndex] = entry;
+            }
+            else
+            {
+                _dtCODBEntries.Add(entry.uiIndex, entry);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a sub record for the rest of the file and attaches it if its main entry is
+        /// already stored.
+        /// </summary>
+        private void StoreSubEntry(CODBEntry entry)
+        {
+            SortedList<uint, CODBEntry> lSubEntries = null;
+            if (!_dtSubEntries.TryGetValue(entry.uiIndex, out lSubEntries))
+            {
+                lSubEntries = new SortedList<uint, CODBEntry>();
+                _dtSubEntries.Add(entry.uiIndex, lSubEntries);
+            }
+            // A later record with the same index and sub index overwrites the earlier one, so the
+            // last file loaded wins per sub entry.
+            lSubEntries[(uint)entry.iSubIndex] = entry;
+
+            CODBEntry mainEntry = null;
+            if (_dtCODBEntries.TryGetValue(entry.uiIndex, out mainEntry))
+                mainEntry.lChilds[(uint)entry.iSubIndex] = entry;
+        }
+
+        /// <summary>
+        /// Puts the remembered sub entries of the entry's index over its children; children with
+        /// other sub indexes stay.
+        /// </summary>
+        private void AttachSubEntries(CODBEntry entry)
+        {
+            SortedList<uint, CODBEntry> lSubEntries = null;
+            if (!_dtSubEntries.TryGetValue(entry.uiIndex, out lSubEntries))
+                return;
+
+            foreach (KeyValuePair<uint, CODBEntry> kvSubEntry in lSubEntries)
+            {
+                entry.lChilds[kvSubEntry.Key] = kvSubEntry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the assignments from the destination to a stored entry and creates every object
+        /// on the way. Does nothing if the destination is already stored or no source is found.
+        /// </summary>
+        private void CreateAssignedEntry(uint uiDestination)
+        {
+            // Indexes to create, each one followed by the index it is copied from
+            List<uint> lChain = new List<uint>();
+            CODBEntry sourceEntry = null;
+            uint uiIndex = uiDestination;
+
+            while (!_dtCODBEntries.TryGetValue(uiIndex, out sourceEntry))
+            {
+                // The assignments run in a circle, or end at an index nobody describes
+                if (lChain.Contains(uiIndex) || !_dtObjectAssignment.ContainsKey(uiIndex))
+                    return;
+
+                lChain.Add(uiIndex);
+                uiIndex = _dtObjectAssignment[uiIndex];
+            }
+
+            // Example: with 1800 stored, "$1802=1801" and "$1801=1800" give the chain 1802, 1801.
+            // Going backwards stores 1801 first and then copies it to 1802.
+            for (int i = lChain.Count - 1; i >= 0; i--)
+            {
+                CODBEntry clone = (CODBEntry)sourceEntry.Clone();
+                // The setter also rewrites the index of every cloned child.
+                clone.uiIndex = lChain[i];
+                AttachSubEntries(clone);
+
+                _dtCODBEntries.Add(clone.uiIndex, clone);
+                _dtObjectAssignment.Remove(clone.uiIndex);
+                sourceEntry = clone;
+            }
         }
 
         /// <summary>
